Deleting a prescription takes a choice about whether its linked XML prescription goes back to not dispensed, but a caller has no direct way to learn beforehand whether that choice matters. Screens therefore pass a fixed answer, and the XML can stay dispensed after its prescription is gone. Callers should be able to ask, without altering anything, whether a prescription has a linked XML prescription still marked as dispensed.

The deletion accepts `marcarNoDispensada`, and only when it is true does it load the prescription, follow its `XML` link and set `dispensada` to 0. The knowledge of whether there is anything to reset lives inside that branch and is never given to the caller. From what I know of the program, the client's prescriptions tab always passes false and the prescription edit form passes true. With false, a linked XML prescription keeps its dispensed mark, and once the record is deleted the route from it to the XML is gone. A screen that wants to ask the user first needs a plain yes or no before deleting.

I add `tieneRecetaXMLDispensada`, which takes the same three arguments that identify a prescription and returns a bool. I prefer this to changing what `marcarNoDispensada` does when it is false, because callers passing false today would suddenly get an extra write. A caller could load the record with `buscarRecetaMedica` and inspect `XML` itself, but then each screen would repeat the rule for what counts as linked. Both the question and the deletion should rest on one rule, so the lookup moves to a private `buscarRecetaXMLAsociada`. It does not catch anything, so a failure inside it reaches the public method that called it, and the deletion path does not gain a second wrapped error.

Take a prescription 12 whose XML has `dispensada` equal to 1. Today, deleting it with true sets that value to 0 and with false never looks at it; the new question returns true for it and leaves the 1 in place. If the XML already holds 0, the question returns false, while a deletion with true still saves the 0 again as it does now. For an id with no record, `rMedica?.XML` is null today and the reset is skipped; the helper gives the same null, so the deletion skips the reset and the question answers false.

I compare with `> 0` instead of `!= 0` because I have not confirmed whether `dispensada` is nullable. If it is, a missing value then counts as not dispensed, which is the sensible reading for a user prompt. I am assuming that a dispensed prescription is stored as a positive number; the present code only shows 0 for the opposite state, so that still has to be checked against where the mark is set. The answer is also just a snapshot: another user could change the mark between the question and the deletion, which is acceptable for a prompt.

Tests should pin down true for a linked XML with a positive mark, and false for a mark of 0, for a prescription without XML and for an unknown id. One should also confirm that asking leaves the stored mark untouched, and another that deleting with true still resets it. The existing screens keep their behaviour until someone makes them ask the question.

@@ -56,14 +56,12 @@
                 // antes de borrar la receta
                 if (marcarNoDispensada)
                 {
-                    // The prescription is loaded first because its XML link can only be reached
-                    // through the stored record. If no record is found, rMedica is null and the
+                    // If there is no record or it has no XML link, recetaXML is null and the
                     // reset is skipped.
-                    var rMedica = Modelo.Factorias.FactoriaDAOs.RecetasMedicasDaoSqlServer.buscarRecetaMedica(instancia, numEmpresa, id);
+                    var recetaXML = buscarRecetaXMLAsociada(instancia, numEmpresa, id);
 
-                    if (rMedica?.XML != null)
+                    if (recetaXML != null)
                     {
-                        var recetaXML = rMedica.XML;
                         // dispensada is set to 0 and saved through the recetasXML DAO before the
                         // prescription is deleted. If that save throws, the deletion never runs.
                         recetaXML.dispensada = 0;
@@ -94,6 +92,35 @@
                 Modelo.Logs.LogManager.RecordMessage(ex.ToString(), Modelo.Logs.LogManager.MessageType.ERROR);
                 throw new Exception("Error al buscar recetasMedicas");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the prescription is linked to an XML prescription still marked as
+        /// dispensed, so a caller can choose marcarNoDispensada before deleting. It only reads;
+        /// an id with no record or no XML link gives false.
+        /// </summary>
+        public bool tieneRecetaXMLDispensada(string instancia, int numEmpresa, int id)
+        {
+            try
+            {
+                var recetaXML = buscarRecetaXMLAsociada(instancia, numEmpresa, id);
+
+                return recetaXML != null && recetaXML.dispensada > 0;
+            }
+            catch (Exception ex)
+            {
+                Modelo.Logs.LogManager.RecordMessage(ex.ToString(), Modelo.Logs.LogManager.MessageType.ERROR);
+                throw new Exception("Error al comprobar la receta XML asociada");
+            }
+        }
+
+        // The XML link can only be reached through the stored prescription, so that is loaded
+        // first. Failures are left to the calling method, which logs them.
+        private Modelo.Entidades.Generic.recetasXML buscarRecetaXMLAsociada(string instancia, int numEmpresa, int id)
+        {
+            var rMedica = Modelo.Factorias.FactoriaDAOs.RecetasMedicasDaoSqlServer.buscarRecetaMedica(instancia, numEmpresa, id);
+
+            return rMedica?.XML;
         }
 
         public System.Data.DataTable obtenerRecetasMedicasCliente(string instancia, int numEmpresa, int icodcli)
